Each match rolls one of four opponent play styles, but only the fast or slow half changes anything. An opponent rolled as defensive chooses cards exactly like an aggressive one, so half of the roll is wasted and matches feel alike.

When the opponent has no counter to play, its choice should lean towards its style: aggressive opponents favour soldiers, vehicles and helicopters, defensive ones favour buildings. It should stay a leaning, not a fixed rule, and must not favour cards it cannot afford or buildings with nowhere to go. Counter picks and spawn cadence stay as they are.

The AIType enum has four values, built from two independent ideas: aggressive or defensive, and fast or slow. Its own summary admits that only the Slow/Fast split is read, to choose InterVal. So AggresiveSlow and DefensiveSlow are the same opponent under two names, and so are the two fast ones. The roll promises four characters and delivers two.

The natural place for the missing half is the moment the opponent settles on a card. At present that begins with a uniform draw, Random.Range (0, 4), and its comment says the slot is kept unless the scan below finds a match. That draw knows nothing about the card in the slot, what it costs or who is playing it. It is the one spot where taste, as opposed to reaction, can decide.

I want to leave the scan alone. It answers what the player has on the field, and an opponent that ignores a good counter because of its temperament would simply play worse. If style only replaces the blind draw, a counter still overrides it, and the difference shows when there is nothing to react to. That is also the case where the uniform draw is at its weakest, since it is pure luck.

The meaning of each style has to come from the unit types already in use. Soldiers, vehicles and helicopters are the ones that go and fight, so an aggressive opponent should lean towards those. Buildings are what a defensive opponent should lean towards. Bombs belong to neither group: some of them probably help friendly units and others hurt the player's, so the type alone does not say which temperament they suit. They stay reachable through the uniform draw.

A hard rule would be simpler but wrong. If an aggressive opponent never drew a building while it could afford a moving unit, the building cards would tend to sit in hand and narrow its choices, because a slot probably changes only when its card is played. A chance keeps the hand turning over. I settle on 0.7: strong enough to notice over a match, and the remaining 0.3 falls back to the same Range (0, 4) call as today.

Take a defensive opponent holding a soldier, a vehicle, a building and a bomb in slots 0 to 3, all affordable, with a free build position and no player units. Today each slot has a probability of 0.25. With the leaning, the building is the only fitting card, so slot 2 gets 0.7 plus a quarter of 0.3, which is 0.775, and each of the others gets 0.075. The bomb matters here too: with PlayerMax at 0, drawing it abandons the attempt, so wasted attempts in this hand fall from 0.25 to 0.075.

Give the same hand to an aggressive opponent and the soldier and vehicle both fit. They share the 0.7 equally, so each gets 0.35 plus 0.075, or 0.425, while the building and the bomb get 0.075 each. Today these numbers are again 0.25 across the board, identical to the defensive case, which is the whole complaint in one line.

Cost needs care. Leaning towards a card the opponent cannot pay for would only spoil attempts, so a slot should count as fitting only when MissionScore covers its CardCost. Suppose the score is 100 and the only building costs 300: a defensive opponent finds no fitting slot and falls through to the uniform draw, 0.25 per slot, as now. That draw can still land on the expensive building, but no more often than it does today. I write the comparison as MissionScore >= CardCost, so nothing new is asked of SafeFloat beyond a comparison it very likely supports already.

Buildings bring a second trap. The placement code collects right-side positions with no opponent building within 10 units and gives up when the list is empty. Once the field is full, a defensive opponent that still preferred buildings would throw away at least 70 percent of its uncountered attempts whenever it held an affordable one. So the preference must ask the same question the placement asks: is there anywhere left to build?

Asking the same question means sharing the answer, not copying the loop. I move the search into a private method that returns the free positions, and both the card choice and the Building case call it. The squared-distance test against 10f * 10f stays as it is, as does the order in which positions are gathered, so the Building case works from the same list it builds today. The empty check after it still has to stay, because the uniform draw or the scan can pick a building when the field is full.

For the card choice, the search runs only when a defensive opponent is weighing a building card, not on every attempt. With two buildings in hand it runs twice for the choice and once more for the placement. Attempts happen at score multiples, and the number of positions is probably small, so I prefer this to carrying a precomputed list around and having to reason about whether it is stale.

I also consider letting the style influence other things: where a building goes, which unit a bomb hits, or the cadence itself. Cadence already belongs to the fast and slow half, and tying the other half to it would blur the two again. Placement would need a notion of front and rear that these lines do not give me. Card choice alone is enough to tell the four styles apart, and it keeps the behaviour easy to explain.

For callers, the public surface stays put. MissionScore, AIDiff, MyAIType and InterVal keep their names and types, and other code goes on scaling damage by AIDiff and adding to MissionScore as before. The one visible side effect is on Unity's random sequence: each attempt now draws Random.value before it picks a slot, so anything relying on a fixed seed and an exact order of draws would see different results. I still have to check whether a test depends on that.

Tests should set MyAIType directly and work with proportions over many attempts. With the mixed hand above and no player units, a defensive opponent should choose the building far more often than a quarter of the time, and an aggressive one far less. Two boundary cases deserve their own checks: an unaffordable building, and a field with every build position taken, should both bring a defensive opponent back to an even draw. A last case with an affordable counter in slots 1 to 3 should confirm that the scan still wins under either style. The comments that call the choice purely random, and the enum summary, need to say what is now true.

@@ -11,8 +11,8 @@
 public class AIManager : MonoBehaviour
 {
 	/// <summary>
-	/// Play style rolled for each match; in this class only the Slow/Fast split is read, to choose
-	/// InterVal.
+	/// Play style rolled for each match. The Slow/Fast half chooses InterVal; the
+	/// Aggresive/Defensive half steers the card choice in PickStyleSlot.
 	/// </summary>
 	public enum AIType
 	{
@@ -50,6 +50,10 @@
 	/// multiple of this.
 	/// </summary>
 	public static int InterVal;
+	/// <summary>
+	/// Chance that PickStyleSlot follows the play style; otherwise it draws any hand slot evenly.
+	/// </summary>
+	const float StyleChance = 0.7f;
 
 
 	public void ResetFromDB ()
@@ -166,6 +170,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the hand slot to play when no counter is found. With StyleChance it takes a random
+	/// affordable card that suits MyAIType: soldiers, vehicles and helicopters for the Aggresive
+	/// styles, buildings for the Defensive ones. Otherwise, or when no card suits, every slot is
+	/// equally likely.
+	/// </summary>
+	int PickStyleSlot ()
+	{
+		if (UnityEngine.Random.value < StyleChance) {
+			bool IsAggresive = MyAIType == AIType.AggresiveFast || MyAIType == AIType.AggresiveSlow;
+			System.Collections.Generic.List<int> StyleSlots = new System.Collections.Generic.List<int> ();
+			for (int i = 0; i < BottomCardUIDs.Length; i++) {
+				CommonDB.UnitData CardData = CommonDB.AllUnits [BottomCardUIDs [i]];
+				// Bombs suit neither style, so only the even draw can pick them.
+				bool IsFit = false;
+				switch (CardData.UnitType) {
+				case MissionManager.UnitType.Soldier:
+				case MissionManager.UnitType.Vehicle:
+				case MissionManager.UnitType.Helicopter:
+					IsFit = IsAggresive;
+					break;
+				case MissionManager.UnitType.Building:
+					// No leaning towards buildings once there is nowhere left to put one.
+					IsFit = !IsAggresive && GetFreeBuildPositions ().Count > 0;
+					break;
+				}
+				if (IsFit && MissionScore >= CardData.CardCost) {
+					StyleSlots.Add (i);
+				}
+			}
+			if (StyleSlots.Count > 0) {
+				return StyleSlots [UnityEngine.Random.Range (0, StyleSlots.Count)];
+			}
+		}
+		return UnityEngine.Random.Range (0, 4);
+	}
+
+	/// <summary>
+	/// Returns the right-side build positions that have no opponent building within 10 units
+	/// (squared distance under 100).
+	/// </summary>
+	System.Collections.Generic.List<Vector3> GetFreeBuildPositions ()
+	{
+		System.Collections.Generic.List<Vector3> FreePosList = new System.Collections.Generic.List<Vector3> ();
+		foreach (Transform PosTrans in MissionManager.Me.BuildPosesRight) {
+			Vector3 SelectedPos = PosTrans.position;
+			bool FoundEnemyBuild = false;
+			foreach (GameUnit EnemyBuild in MissionManager.OpponentMovingUnits) {
+				if (EnemyBuild.MyDbUnitData.UnitType == MissionManager.UnitType.Building) {
+					if ((SelectedPos - EnemyBuild.transform.position).sqrMagnitude < 10f * 10f)
+						FoundEnemyBuild = true;
+				}
+			}
+			//Do not select this!
+			if (!FoundEnemyBuild) {
+				FreePosList.Add (SelectedPos);
+			}
+		}
+		return FreePosList;
+	}
+
 	void FixedUpdate ()
 	{
 		if (GameManager.GameMode == Game_MODE.MissionAction) {
@@ -221,16 +286,17 @@
 				int PlayerMax = Mathf.Max (PlayerInZoneList);
 				int OpponentMax = Mathf.Max (OpponentInZoneList);
 
-				// A random hand slot, kept unless the scan below finds a match.
-				int Idx = UnityEngine.Random.Range (0, 4);
+				// A hand slot that leans towards the play style, kept unless the scan below finds
+				// a match.
+				int Idx = PickStyleSlot ();
 
 				int NewBestIdx = 0;
 				bool IsNewBestFound = false;
 
 				//deleting builds
 				CommonDB.UnitData CurData = CommonDB.AllUnits [BottomCardUIDs [Idx]];
-				// With no player units, or with buildings tied for the most, the random card is
-				// kept. A Bomb card instead skips this attempt.
+				// With no player units, or with buildings tied for the most, the card picked above
+				// is kept. A Bomb card instead skips this attempt.
 				if (PlayerMax == 0 || PlayerMax == PlayerInZoneList [3]) {
 					if (CurData.UnitType == MissionManager.UnitType.Bomb)
 						return;
@@ -315,23 +381,7 @@
 						break;
 					case MissionManager.UnitType.Building:
 						//Finding Close Building Pos
-						System.Collections.Generic.List<Vector3> BuildingPosList = new System.Collections.Generic.List<Vector3> ();
-						// Keeps right-side build positions that have no opponent building within
-						// 10 units (squared distance under 100).
-						foreach (Transform PosTrans in MissionManager.Me.BuildPosesRight) {
-							Vector3 SelectedPos = PosTrans.position;
-							bool FoundEnemyBuild = false;
-							foreach (GameUnit EnemyBuild in MissionManager.OpponentMovingUnits) {
-								if (EnemyBuild.MyDbUnitData.UnitType == MissionManager.UnitType.Building) {
-									if ((SelectedPos - EnemyBuild.transform.position).sqrMagnitude < 10f * 10f)
-										FoundEnemyBuild = true;
-								}
-							}
-							//Do not select this!
-							if (!FoundEnemyBuild) {
-								BuildingPosList.Add (SelectedPos);
-							}
-						}
+						System.Collections.Generic.List<Vector3> BuildingPosList = GetFreeBuildPositions ();
 
 						// Every slot taken: no building this time.
 						if (BuildingPosList.Count == 0)
